The crew rights class is hard to check against the rights setup. Its control GUIDs sit as bare literals in ten separate getters. Three getters write out the security key call themselves, while the other seven use a helper whose name says it takes a control name, although it is given a GUID. The module name is written four times. A wrong or duplicated GUID is easy to miss. Make the identifiers readable in one place and have every check follow one path. Every property must keep its name and return exactly what it returns today.

Every property here answers one question: does the current user hold the right behind a given control. The answer comes from GetSecurityKey on the ModuleService, called with a module name and a control GUID, and the getter returns the Permission flag of the key that comes back. The results are right as far as I can tell from the code. What is wrong is how the inputs to that question are laid out.

There are two ways of asking today. EditPayrollLinkServiceRecord, DocumentWaiverAdminControl and ApproveRejectCrewDispensationControl each spell out the whole call, including the literal "Crew". The other seven go through GetControlAccessByName, which spells out the same call once more. So the module name exists in four places, and any adjustment to the lookup has to be made four times to reach all ten properties. The comment above the first property even admits the repetition instead of saying anything useful to someone reading that property's documentation.

The helper's own name adds to the confusion. It is called GetControlAccessByName and takes a controlName, yet every caller hands it a GUID string. Someone adding a new right could reasonably pass a readable name there, and the compiler would accept it because both are strings. Since every call to it is being touched anyway, I rename it to GetControlAccessById with a controlId parameter. It is private, so nothing outside the class can depend on the old name.

The GUIDs are the part most likely to go wrong, because they are pasted by hand and mean nothing on sight. Spread over ten getter bodies, they cannot be compared with the rights setup without scrolling through the class, and two properties sharing one value by accident would not stand out. I gather them in a private nested class, ControlIds, where each constant has the same name as the property that uses it. A getter then reads as its own name twice, so a mismatch is obvious.

The smaller alternative is to route the three inline getters through the helper and stop there. That removes the repeated call but leaves the identifiers scattered and the helper misnamed. Going further, into a dictionary keyed by property name, would turn a typo that the compiler catches into a failure at run time. Constants keep the check at compile time and add no lookup step. I also leave the values as strings rather than Guid objects: GetSecurityKey takes the text as given, and formatting a Guid back to text could change the letter case, which may matter to whatever compares the keys.

ContractView shows that the seven helper-based properties do not shift. At present it calls GetControlAccessByName("D898523E-6125-4D79-83B2-75AF261A4CB5"), which calls GetSecurityKey with "Crew" and that GUID. Afterwards it passes ControlIds.ContractView, a constant holding the same text, and the helper supplies CrewModuleName, which is "Crew". The service receives the same two strings, so a key with Permission true still gives true and one with Permission false still gives false.

EditPayrollLinkServiceRecord is one of the three whose route changes. Now it calls GetSecurityKey("Crew", "5891A319-3B07-4DB9-89D6-963AE2DF1B0B") directly and reads Permission. Under the new lines the same pair reaches the same method one private call deeper. If the service throws, or hands back no key, the getter fails with the same exception as before; only the stack trace has an extra frame. I deliberately do not alter what happens for a missing key, since that would be a change in behaviour and not a tidying of the identifiers.

Reads also stay live. The helper still goes through VMService, whose comment says it is resolved on each access rather than stored, and the new members are only compile-time constants. That matters because the view models read these properties at the moment they decide something: the crew list tab returns ContractView straight from a getter, and the dispensation screens combine two of the rights. None of them needs to change, as the public names and the bool type are untouched.

The comments have to follow the code. The summary on EditPayrollLinkServiceRecord about repeating the helper inline becomes false, so it goes. The helper's summary speaks of the later properties only, so it is reworded to cover every property. The constants get short summaries of their own, and the one on ControlIds states the naming rule that a future entry should follow.

A test should pin the pairing of property and identifier, because a swapped constant is the one real mistake this work could introduce. With a stub IViewModelService behind the locator, whose ModuleService records its arguments, each of the ten properties should ask for "Crew" and its own literal GUID, written out in the test and not borrowed from the class. Returning Permission true and then false between two reads of the same property would confirm both that the flag is passed through and that nothing is remembered.

@@ -13,6 +13,31 @@
 {
     public static class CrewRoleRightsBasedAction
     {
+        #region Private Constants
+        /// <summary>
+        /// Module under which all crew security keys are looked up.
+        /// </summary>
+        private const string CrewModuleName = "Crew";
+
+        /// <summary>
+        /// GUIDs of the controls whose rights are exposed by this class. Each constant has the same
+        /// name as the property that reads it.
+        /// </summary>
+        private static class ControlIds
+        {
+            public const string EditPayrollLinkServiceRecord = "5891A319-3B07-4DB9-89D6-963AE2DF1B0B";
+            public const string DocumentWaiverAdminControl = "95BCC02D-FF1B-411C-A05C-345417C70662";
+            public const string ApproveRejectCrewDispensationControl = "4DFC5BB3-0893-4846-86DB-EE28417D4A16";
+            public const string BioDataRestrictedCrewPlanCMPAccess = "D8F305EA-3586-44DF-AAF3-90050DF6C1F3";
+            public const string RemoveFromPool = "7498253E-074E-461C-AA4F-BDB16D1E9AD4";
+            public const string HasMasterPlannerControlAccess = "C2AD03AA-B12F-49FD-B351-2B2900EA7073";
+            public const string ContractView = "D898523E-6125-4D79-83B2-75AF261A4CB5";
+            public const string ContractAddEdit = "78289105-DE67-45DC-958C-7A89C00927A5";
+            public const string ShowServiceAttachmentHistory = "E4B9FE3A-C2A3-4F92-A6BE-838EA86FE3C9";
+            public const string GlobalCellAccess = "45D4B44D-E9A1-4424-9B46-DC7F753B4D45";
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Resolved on each access rather than stored, so the static class holds no state of its
@@ -26,25 +51,21 @@
             }
         }
         /// <summary>
-        /// Shared lookup used by the later properties: passes the given control GUID with the
-        /// module name "Crew" and returns the key's Permission flag.
+        /// Single lookup behind every property: passes the given control GUID with the crew module
+        /// name and returns the key's Permission flag.
         /// </summary>
-        private static Boolean GetControlAccessByName(string controlName)
+        private static Boolean GetControlAccessById(string controlId)
         {
-            return VMService.ModuleService.GetSecurityKey("Crew", controlName).Permission;
+            return VMService.ModuleService.GetSecurityKey(CrewModuleName, controlId).Permission;
         }
         #endregion
 
         #region Public Methods
-        /// <summary>
-        /// This property and the next two repeat the helper's call inline; each returns the same as
-        /// GetControlAccessByName would for the same GUID.
-        /// </summary>
         public static bool EditPayrollLinkServiceRecord
         {
             get
             {
-                return VMService.ModuleService.GetSecurityKey("Crew", "5891A319-3B07-4DB9-89D6-963AE2DF1B0B").Permission;
+                return GetControlAccessById(ControlIds.EditPayrollLinkServiceRecord);
             }
         }
 
@@ -52,7 +73,7 @@
         {
             get
             {
-                return VMService.ModuleService.GetSecurityKey("Crew", "95BCC02D-FF1B-411C-A05C-345417C70662").Permission;
+                return GetControlAccessById(ControlIds.DocumentWaiverAdminControl);
             }
         }
 
@@ -60,7 +81,7 @@
         {
             get
             {
-                return VMService.ModuleService.GetSecurityKey("Crew", "4DFC5BB3-0893-4846-86DB-EE28417D4A16").Permission;
+                return GetControlAccessById(ControlIds.ApproveRejectCrewDispensationControl);
             }
         }
 
@@ -68,7 +89,7 @@
         {
             get
             {
-                return GetControlAccessByName("D8F305EA-3586-44DF-AAF3-90050DF6C1F3");
+                return GetControlAccessById(ControlIds.BioDataRestrictedCrewPlanCMPAccess);
             }
         }
 
@@ -76,7 +97,7 @@
         {
             get
             {
-                return GetControlAccessByName("7498253E-074E-461C-AA4F-BDB16D1E9AD4");
+                return GetControlAccessById(ControlIds.RemoveFromPool);
             }
         }
 
@@ -84,7 +105,7 @@
         {
             get
             {
-                return GetControlAccessByName("C2AD03AA-B12F-49FD-B351-2B2900EA7073");
+                return GetControlAccessById(ControlIds.HasMasterPlannerControlAccess);
             }
         }
 
@@ -93,7 +114,7 @@
         {
             get
             {
-                return GetControlAccessByName("D898523E-6125-4D79-83B2-75AF261A4CB5");
+                return GetControlAccessById(ControlIds.ContractView);
             }
         }
 
@@ -101,7 +122,7 @@
         {
             get
             {
-                return GetControlAccessByName("78289105-DE67-45DC-958C-7A89C00927A5");
+                return GetControlAccessById(ControlIds.ContractAddEdit);
             }
         }
 
@@ -109,7 +130,7 @@
         {
             get
             {
-                return GetControlAccessByName("E4B9FE3A-C2A3-4F92-A6BE-838EA86FE3C9");
+                return GetControlAccessById(ControlIds.ShowServiceAttachmentHistory);
             }
         }
 
@@ -117,7 +138,7 @@
         {
             get
             {
-                return GetControlAccessByName("45D4B44D-E9A1-4424-9B46-DC7F753B4D45");
+                return GetControlAccessById(ControlIds.GlobalCellAccess);
             }
         }
         #endregion
